The manifest header class says the same things more than once. Every serialized member spells its own property name again as a string for the XML form, while the data contract form simply takes the property name. Renaming a member would therefore make the two forms disagree without any warning. GetRecord also starts from a null record and fills it inside a nested branch between opening and closing the resultset, which hides a simple read. Please state each member name once and make the lookup read straight through. The serialized output, the null result for an unmatched UID and the public members must stay exactly as they are.

The class does two jobs. GetRecord reads one manifest by UID, and the properties describe how that manifest is serialized. Both work today, so what I am after is fewer repeated statements and a lookup whose steps are easy to follow, with nothing different for a caller.

On the serialization side, nine properties each carry a DataMember attribute and an XmlAttribute or XmlElement attribute. The XML one always passes a string, and in all nine cases that string is the property name again: ManifestUID has XmlAttribute("ManifestUID"), SubCarrierID has XmlElement("SubCarrierID"), and so on. XmlSerializer already falls back to the member name when no name is given, so those strings carry no information. They are just another place to mistype or forget.

The repetition also has a trap in it. DataMember is used without a Name, so the data contract form follows the property name, while the XML form follows the string. If someone renamed CarrierDescription and left the string alone, one format would move and the other would not. Nothing in the compiler would point that out. With the bare attributes both forms take their name from the same place, so a rename has one visible consequence instead of a split one.

The argument for keeping the strings is that they pin the XML name against a careless rename. I take that seriously, but the protection only covers half of the output, because the data contract name is not pinned. Pinning both would mean writing each name three times, which goes the wrong way for this work. I prefer to let the property name be the single source and to say in the summary comment that renaming a property renames it in both forms.

I keep the bare XmlElement on the six child elements even though a plain public string or int property would become an element without it. The three header values are attributes and the rest are elements, and having that choice written on every member makes it deliberate. Putting DataMember and the XML attribute in one bracket pair keeps each member to two lines, and C# treats that form the same as two separate brackets.

A concrete case: take a manifest with ManifestUID 42 and CarrierID "ABC". Under the present attributes XmlSerializer writes ManifestUID="42" on the root element and a child element CarrierID containing ABC. With the bare attributes the names come from the properties, which are spelled identically, so it writes the same attribute and the same element. The declaration order of the properties is also untouched, so the child elements keep their order, and previously written XML still reads back into the same members.

In GetRecord, the cause of the awkwardness is the variable that begins as null, far above the point where it is used, and is then assigned inside the RS.EOF == false branch. The reader has to carry that null through the query text and past the open call to work out what the method returns when nothing matches. The open, the read and the close are really three steps, and the branch belongs only to the middle one.

The obvious simplification is an early return from GetRecord when RS.EOF is true, but the resultset has to be closed before leaving, so that would need a second CloseResultset call. That trades nesting for duplication. Instead I move the reading step into a small private method, ReadRecord, which returns null at EOF and otherwise creates a Manifest and fills it through Routines.ResultsetToObject with the same true and false arguments. GetRecord then opens, reads, closes and returns, with one close serving both outcomes.

For a UID that matches, say 42, the present code finds EOF false, creates the object, fills it, closes and returns it. The new code does those same steps in that order, with the creation and filling done inside ReadRecord. For a UID with no matching row, the present code skips the branch, closes and returns the initial null. In the new code ReadRecord returns null, the resultset is closed, and GetRecord returns that null. The existing comment that the resultset is closed on both paths remains true.

One thing I deliberately leave alone is failure during the fill. If ResultsetToObject throws today, CloseResultset is not reached, and that remains so. Wrapping the read in a try and finally may be worth doing, but it changes behaviour on the error path, and that deserves its own decision. ReadRecord is private and static, so it takes no part in serialization and adds nothing to the public surface. The property types and initial values are not affected either.

A test for this should pin the serialized form more than the lookup. Serializing a Manifest with distinct values in all nine members should give exactly three attributes and six child elements under the expected names, through XmlSerializer, and the same nine names through DataContractSerializer. Writing the expected names as literals in the test matters, because the test then catches an accidental rename. For the lookup, one UID that matches and one that does not are enough, checking a filled object for the first and null for the second, with the resultset closed each time. That part probably needs a database or a stand-in connection.

@@ -28,7 +28,6 @@
     #region "Shared Static Methods"
     public static Manifest GetRecord(IApplicationMain Application, int UID)
     {
-      Manifest Record = null;
       // Because both joins are inner, a manifest whose AccountCarrier or Carrier row is absent
       // yields no row, so GetRecord returns null for it. CarrierDescription is aliased from
       // C.Description, and no CompanyName column is selected.
@@ -45,14 +44,25 @@
       // paths before returning.
       Resultset RS = Application.DataConnection.OpenResultset(SQL, Connection.pgtLockType.UI);
 
-      if (RS.EOF == false)
+      Manifest Record = ReadRecord(RS);
+      RS.CloseResultset();
+
+      return Record;
+    }
+
+    // Returns a new Manifest filled from the current row, or null when the resultset has no row.
+    // Opening and closing the resultset is left to the caller.
+    private static Manifest ReadRecord(Resultset RS)
+    {
+      if (RS.EOF)
       {
-        Record = new Manifest();
-        // Fills the new Record from the current row through the shared ResultsetToObject routine.
-        // Only that one row is read.
-        Routines.ResultsetToObject(RS, Record, true, false);
+        return null;
       }
-      RS.CloseResultset();
+
+      Manifest Record = new Manifest();
+      // Fills the new Record from the current row through the shared ResultsetToObject routine.
+      // Only that one row is read.
+      Routines.ResultsetToObject(RS, Record, true, false);
 
       return Record;
     }
@@ -61,42 +71,35 @@
     #region "Properties"
     /// <summary>
     /// ManifestUID, ManifestDate and ManifestStatus serialize as attributes of the Manifest
-    /// element; the other members are child elements.
+    /// element; the other members are child elements. Every member is written under its property
+    /// name in both the XML and the data contract form, so renaming a property renames it in
+    /// both.
     /// </summary>
-    [DataMember]
-    [XmlAttribute("ManifestUID")]
+    [DataMember, XmlAttribute]
     public int ManifestUID { get; set; }
 
-    [DataMember]
-    [XmlAttribute("ManifestDate")]
+    [DataMember, XmlAttribute]
     public DateTime ManifestDate { get; set; } = DateTime.Now;
 
-    [DataMember]
-    [XmlAttribute("ManifestStatus")]
+    [DataMember, XmlAttribute]
     public string ManifestStatus { get; set; } = "";
 
-    [DataMember]
-    [XmlElement("AccountCarrierUID")]
+    [DataMember, XmlElement]
     public int AccountCarrierUID { get; set; }
 
-    [DataMember]
-    [XmlElement("AccountProfileID")]
+    [DataMember, XmlElement]
     public string AccountProfileID { get; set; } = "";
 
-    [DataMember]
-    [XmlElement("CompanyName")]
+    [DataMember, XmlElement]
     public string CompanyName { get; set; } = "";
 
-    [DataMember]
-    [XmlElement("CarrierID")]
+    [DataMember, XmlElement]
     public string CarrierID { get; set; } = "";
 
-    [DataMember]
-    [XmlElement("CarrierDescription")]
+    [DataMember, XmlElement]
     public string CarrierDescription { get; set; } = "";
 
-    [DataMember]
-    [XmlElement("SubCarrierID")]
+    [DataMember, XmlElement]
     public string SubCarrierID { get; set; } = "";
 
     #endregion
